The glowing switch that takes item parts is harder to read than its rules deserve. Placing a part, taking one back and deciding whether the switch is on are written as conditions nested inside conditions, where the outer ones do nothing except wrap the inner ones. The test for having every needed part is also spelled out in several places, and not always the same way round. Please make these rules readable at a glance, with the full-switch test stated once. Behaviour in play must stay exactly as it is, including during cutscenes.

The class has a small set of rules, and the present code makes each one look larger than it is. Taking a part back while the switch is on needs five facts to hold, and they are spread over three nested ifs. The outer two contain nothing but the next if, so a reader goes down three levels to find one call to TakeItemFromSwitch.

PlaceItemOnSwitch and TakeItemFromSwitch have the same shape. Each first asks whether there is a part to move, then in a second if asks whether the player is in a cutscene, and only then does any work. No statement sits between the two tests and neither has an else, so the nesting carries no meaning. It only pushes the real work one level further right and leaves a pair of closing braces to match up.

The other awkwardness is the comparison of itemsPlaced.Count with numberOfItems. It appears as an equality in the branch that takes a part back, again in the handling for a switch that is already on, and a third time in CheckNumberOfItems with the operands swapped and the result stored in isOn. That local name is slightly misleading too, because it says whether the switch should be on, while state says whether it is.

I want one private property, AllItemsPlaced, next to the two fields it reads, and the three equality tests should go through it. It stays private because it only serves this class, and it is a property rather than a stored bool because itemsPlaced is a public list that other code may change directly. A stored flag could go stale, whereas a computed answer always matches the list.

The property has to keep strict equality. A greater-or-equal test looks tempting as a safer form, but PlaceItemOnSwitch is public and does not itself check for room, so a direct call can leave two parts on a switch whose numberOfItems is 1. Today CheckNumberOfItems treats a count of 2 as not complete and switches off if state is not 0. Greater-or-equal would turn that into on, which is a different result. For the same reason I only touch the equality in the taking branch and leave the condition of the placing branch as it stands.

For the nested ifs I join the tests with && instead of turning them into early returns. In PlaceItemOnSwitch and TakeItemFromSwitch an early return would be wrong, because CheckNumberOfItems runs after the block whether or not a part moved, and the comment there says so. Returning when a cutscene is playing would skip that recomputation. A joined condition keeps the call after the block reached on every path.

Order matters inside the joined conditions. Because && stops at the first false operand, writing the tests in the order they are nested today keeps the same evaluation: playerManager is consulted only when there is a part to move, and the action button is read only when state is 1, the player is on the switch and it is interactable. In the last case the full test still comes after the button, as it does now.

CheckNumberOfItems becomes two branches: complete and state not 1 leads to Activate, and not complete and state not 0 leads to SwitchOff. The second is an else-if, so at most one of them runs per call, as at present. If the switch is complete and already in state 1, the first condition fails on the state and the second fails on AllItemsPlaced, so nothing happens. An incomplete switch in state 0 falls through both in the same way.

Take a switch in state 0 with no parts on it, one collected part and no cutscene. Under the present lines both ifs in PlaceItemOnSwitch pass, the part is added, the count becomes 1, isOn is true because numberOfItems is 1, and Activate is called since state is not 1. Under the new lines the joined condition passes, the same statements run in the same order, AllItemsPlaced is true and Activate is called.

Now take the same switch while isInCutscene is true. Today the first if passes, the second fails, nothing moves, and CheckNumberOfItems finds a count of 0 with state 0 and does nothing. With the joined condition the whole test is false, nothing moves, and the check again finds 0 and does nothing. In the other direction, a switch in state 1 holding one part and receiving a button press ends with a count of 0 and starts SwitchOff(false, 0) both before and after.

Callers should notice nothing. The level setup code adds this component from script and assigns switchItemsMan, which is untouched, and the public methods keep their names and signatures. The new property is not a field, so Unity does not serialize it and it does not show up in the inspector. I write it with an ordinary get block, which any C# version Unity has used will accept.

A test worth having pins the outcomes for the combinations of count and state: 0 and 1 parts against states 0 and 1, plus a count of 2, which must still count as not complete. A second one should call PlaceItemOnSwitch and TakeItemFromSwitch during a cutscene and confirm that no part moves while the on or off decision is still recomputed. Those are the two points where a careless flattening would change how the switch plays.

@@ -21,6 +21,14 @@
     int numberOfItems = 1;
     public List<GameObject> itemsPlaced = new List<GameObject>();
 
+    /// <summary>
+    /// True when the switch holds exactly the number of parts that turns it on.
+    /// </summary>
+    bool AllItemsPlaced
+    {
+        get { return itemsPlaced.Count == numberOfItems; }
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -41,7 +49,7 @@
                 {
                     PlaceItemOnSwitch();
                 }
-                else if (itemsPlaced.Count == numberOfItems)
+                else if (AllItemsPlaced)
                 {
                     TakeItemFromSwitch();
                 }
@@ -53,40 +61,32 @@
     {
         // Once on, the switch is no longer in state 2, so taking the item back is handled here
         // instead.
-        if (state == 1)
+        if (state == 1 && playerIsOnSwitch && isInteractable
+            && man.inputManager.GetActionButtonDown() && AllItemsPlaced)
         {
-            if (playerIsOnSwitch && isInteractable)
-            {
-                if (man.inputManager.GetActionButtonDown() && itemsPlaced.Count == numberOfItems)
-                {
-                    TakeItemFromSwitch();
-                }
-            }
+            TakeItemFromSwitch();
         }
     }
 
     public void PlaceItemOnSwitch()
     {
-        if (switchItemsMan.collectedItemPartsGO.Count > 0)
+        if (switchItemsMan.collectedItemPartsGO.Count > 0 && !man.playerManager.States.isInCutscene)
         {
-            if (!man.playerManager.States.isInCutscene)
-            {
-                // The placed part moves to the child named Item Placement Position, which must
-                // exist.
-                itemPlacement = transform.Find("Item Placement Position");
+            // The placed part moves to the child named Item Placement Position, which must
+            // exist.
+            itemPlacement = transform.Find("Item Placement Position");
 
-                GameObject newPlacedItem = switchItemsMan.collectedItemPartsGO[0].gameObject;
+            GameObject newPlacedItem = switchItemsMan.collectedItemPartsGO[0].gameObject;
 
-                // The part is removed from the manager's collected list by its itemNumber before
-                // it is placed.
-                switchItemsMan.ItemPartUncollected(newPlacedItem.GetComponent<SwitchItemPart>().itemNumber);
+            // The part is removed from the manager's collected list by its itemNumber before
+            // it is placed.
+            switchItemsMan.ItemPartUncollected(newPlacedItem.GetComponent<SwitchItemPart>().itemNumber);
 
-                newPlacedItem.transform.position = itemPlacement.position;
+            newPlacedItem.transform.position = itemPlacement.position;
 
-                itemsPlaced.Add(newPlacedItem);
+            itemsPlaced.Add(newPlacedItem);
 
-                man.rumbleManager.DoThisRumble(myRumbleType, false);
-            }
+            man.rumbleManager.DoThisRumble(myRumbleType, false);
         }
         // On/off is recomputed from the count whether or not a part was actually moved, for
         // example during a cutscene.
@@ -95,40 +95,29 @@
 
     public void TakeItemFromSwitch()
     {
-        if (itemsPlaced.Count > 0)
+        if (itemsPlaced.Count > 0 && !man.playerManager.States.isInCutscene)
         {
-            if (!man.playerManager.States.isInCutscene)
-            {
-                // Parts come back in last-in, first-out order.
-                GameObject lastPlacedItem = itemsPlaced[itemsPlaced.Count - 1].gameObject;
+            // Parts come back in last-in, first-out order.
+            GameObject lastPlacedItem = itemsPlaced[itemsPlaced.Count - 1].gameObject;
 
-                switchItemsMan.ItemPartCollected(lastPlacedItem.GetComponent<SwitchItemPart>().itemNumber, false);
+            switchItemsMan.ItemPartCollected(lastPlacedItem.GetComponent<SwitchItemPart>().itemNumber, false);
 
-                itemsPlaced.RemoveAt(itemsPlaced.Count - 1);
-            }
+            itemsPlaced.RemoveAt(itemsPlaced.Count - 1);
         }
         CheckNumberOfItems();
     }
 
     void CheckNumberOfItems()
     {
-        bool isOn = (numberOfItems == itemsPlaced.Count);
-
-        if (isOn)
+        if (AllItemsPlaced && state != 1)
         {
-            if (state != 1)
-            {
-                Activate();
-            }
+            Activate();
         }
-        else
+        else if (!AllItemsPlaced && state != 0)
         {
-            if (state != 0)
-            {
-                // A zero timeout turns the switch off after a zero-second wait, and the switch
-                // also removes itself from the manager.
-                StartCoroutine(SwitchOff(false, 0));
-            }
+            // A zero timeout turns the switch off after a zero-second wait, and the switch
+            // also removes itself from the manager.
+            StartCoroutine(SwitchOff(false, 0));
         }
     }
 
